The level rotation always restarts after level 500, so a game that ships a different number of levels either runs past its last level or never reaches the later ones. Let the host game choose the last level, with 500 remaining the default when nothing is set.

When Match2Events.AutoIncrement is on, finishing a level compares _countLevel with the literal 500: below it the number steps up, otherwise it goes back to 1. That literal is a fact about how much level content exists, yet it sits inside the progression rule where a host cannot reach it. With 300 levels, finishing level 300 gives 301, which probably has no config behind it. With 600 levels, finishing level 500 gives 1, so 501 to 600 are never reached by finishing levels.

I want a settable LastLevel property next to CountLevel, starting at 500, with the comparison reading it. The host already writes the current level through LevelControllerService.Instance.CountLevel, so a neighbouring property on the same shared object is where an integrator would look. Changing the literal would only move the problem to the next game. Passing the limit to FinishLevel would push the choice onto every caller, although it is a setting for the whole game. One difference is worth remembering: _countLevel is static, while LastLevel belongs to the instance, which is enough as long as callers go through Instance.

With LastLevel at 300, level 299 becomes 300 and level 300 becomes 1, where today 300 becomes 301. With it at 600, level 500 becomes 501 instead of 1. Left alone, 499 still becomes 500 and 500 still becomes 1. If a saved level lies beyond a lowered limit, say 350 against 300, the comparison fails and the next level is 1, which is a sensible recovery. A limit of 0 sends levels 0 and 1 to 1, so I see no need for validation in the setter. The CountLevel setter stays unrestricted, so a host can still jump to any number.

The summary on FinishLevel names 500 as a fixed wrap point, so it has to describe the configurable limit and give 500 as the default. A test should turn AutoIncrement on and pin the default boundary at 499 and 500, a lower limit at its last level, a higher limit at 500, and a current level already above the limit. It should also check that with AutoIncrement off the number does not move whatever LastLevel holds. Since the object is shared, such a test must put LastLevel back to 500 afterwards.

@@ -179,6 +179,14 @@
         }
 
         public int CountLevel { get { return _countLevel; } set { _countLevel = value; } }
+
+        /// <summary>
+        /// Highest level number FinishLevel advances to before it restarts at 1. Set it to the
+        /// number of levels the game ships; a current level already above it also restarts at 1.
+        /// It does not restrict what CountLevel can be set to.
+        /// </summary>
+        public int LastLevel { get; set; } = 500;
+
         public int MaxCountMove { get { return _maxCountMove; }}
         public int CountMove { get { return _countMove; } }
         public List<LevelGoalInfo> LevelGoal { get { return _levelGoal; } }
@@ -413,8 +421,9 @@
         }
 
         /// <summary>
-        /// With Match2Events.AutoIncrement set, the static level number steps up and wraps after
-        /// 500: 499 becomes 500, and 500 becomes 1. Daily task progress is reported in either case.
+        /// With Match2Events.AutoIncrement set, the static level number steps up until it reaches
+        /// LastLevel and then restarts at 1. With the default LastLevel of 500, 499 becomes 500
+        /// and 500 becomes 1. Daily task progress is reported in either case.
         /// </summary>
         public void FinishLevel()
         {
@@ -423,7 +432,7 @@
 
             if (Match2Events.AutoIncrement)
             {
-                if (_countLevel < 500)
+                if (_countLevel < LastLevel)
                 {
                     _countLevel++;
 
